When a user resubmits, sets to error or abandons several correspondence items and some of them do not qualify, a warning lists the ones that will be skipped. That warning offers only an OK button, so the remaining items are processed however the box is closed. Someone who sees from the list that they picked the wrong rows cannot back out. All three actions should let the user cancel at that point. Cancelling should process nothing, log nothing and leave the grid as it is. Where no selected item qualifies, the warning should stay purely informative.

The three context menu actions share one shape. Each takes the selected rows, groups them by an eligibility rule, shows a warning if any row fails the rule, passes the rows that do qualify to the controller, and finally calls UpdatePage. The warning comes before the controller call, which is the right moment for it, since nothing has happened to any item yet.

The trouble is in what the warning can answer. DisplayActionInformation returns void and opens its MessageBox with MessageBoxButtons.OK. The handlers get nothing back from it, so they always go on to the controller call when any row qualifies. With a single OK button, pressing Escape or closing the box by its title bar counts as OK as well. The user is told in detail what is wrong with the selection and then has no way to act on that knowledge.

This matters most because a mixed selection is exactly the case where a wrong selection shows up. If somebody meant to mark only suspended items and the warning names ids that are not suspended, the likely explanation is a slip with the mouse, and the qualifying part of the selection may be just as wrong. Abandoning items is probably hard to undo, so the last chance to stop should be a real one.

Take five selected rows for Resubmit, two of which are not suspended. Today the box reports 5 and 2 together with the two ids, the user closes it in whatever way, the three suspended rows go to ResubmitCorrespondences, and the page reloads. Under the new behaviour the same box appears with the same text, but with OK and Cancel. OK leads to the same three rows being sent and the same reload. Cancel, Escape or the close button leads to no controller call and no reload.

Now take four selected rows for the set-to-error action, none of them in process. Today the box reports 4 and 4, nothing is sent because the lookup has no group under true, and the page reloads. That should stay exactly so. Offering Cancel there would be a question without meaning, because both answers send nothing. I therefore choose the buttons by comparing the number of skipped rows with the number of selected rows: 2 is less than 5, so Cancel appears; 4 is not less than 4, so only OK does.

The warning method already receives both of those numbers, so it can make that decision itself without a further parameter. It has to return a bool now, and its old name describes only the display, so I rename it to ConfirmLeftOutRecords. It is private, and its only callers are the three handlers, so the new name and return type cost nothing outside the class.

The smallest fix would be to test the result in each handler and return early. That puts the same new branch in three places that are already near copies of one another, and forgetting it in one of them would leave one action that cannot be cancelled. The handlers differ in only two things, the eligibility rule and the controller method, so I put the common sequence into one method, RunActionOnSelection, which takes those two as arguments. Cancelling is then decided once for all three actions.

The rule is passed as a method group, since EligibleForResubmit and its two siblings already fit a function from a row to a bool; ToLookup takes them that way today. For the controller call I prefer a lambda over a method group. An Action needs a method that returns void, and a lambda compiles whether or not the controller methods return something. The argument is still the lookup group under true, so the controller receives the same sequence of the same type as before, and one call still carries all eligible rows.

On cancel I also skip UpdatePage. The reload refills the grid, and that would probably drop the selection the user wants to correct. Leaving the grid untouched means they can deselect the stray rows and pick the action again. The cost is that statuses are not refreshed at that moment, but the action has not changed any of them, so there is nothing new from this view to show. If the user goes on, or if nothing qualified in the first place, the reload happens as it does now.

The trace entry needs a decision too. Today the message text is written as a warning with id 2 after the box closes, every time. For a cancelled action that entry would read as if some rows had been skipped and the others processed, which is false. So the entry is written only when the action goes on, and that includes the informative case with only OK. Its level, id and text stay the same, and it still comes after the box and before the controller call.

I leave the wording of the box alone. The text comes from the SR resources, and a sentence about cancelling written straight into the code would not follow them. The total, the skipped count, the ids and the reason already tell the user what OK would leave out, and the standard buttons carry the rest. OK also remains the default button, so anyone who confirms with Enter keeps the result they have today.

A selection in which every row qualifies never reaches the box, so it runs without any question, as now. I do not want a general confirmation in front of every action; that would be a different feature and would slow down the ordinary case. An empty selection gives a lookup with neither group, so the method falls through to the reload, which is also what the handlers do at present. An exception from the controller call is still not caught here, and the reload is still skipped when one is thrown.

The program pairs this view with CorrespondenceController when its work item is initialised, and nothing in that pairing changes: the event handlers keep their names and signatures, and all the new members are private. The class description at the top says that each action warns, sends the rest and reloads, which would no longer cover every path, so it has to mention that the user can cancel and that the grid is then kept.

A test should pin down the combinations for each of the three actions. A mixed selection answered with OK sends only the qualifying rows, logs one warning and reloads. The same selection answered with Cancel makes no controller call, writes no warning and does not reload. A selection with no qualifying row shows only OK, and still logs and reloads. A selection in which every row qualifies shows no box at all. Because MessageBox.Show is called directly, these are probably manual checks for now, and making the prompt replaceable is not part of this work.

@@ -5,8 +5,9 @@
  * grid is built. A data request info is cached per condition: PopulateCorrespondenceGrid and
  * GetViewInfo load it lazily, and ConditionChanged clears it. The paging overrides move the page
  * counter and then reload, and step back if the reload fails. Each action splits the selection by
- * item status, warns about rows it skips, sends the rest to the controller and then reloads the
- * page.
+ * item status, warns about rows it skips and lets the user cancel at that point, sends the rest
+ * to the controller and then reloads the page. A cancelled action sends nothing and leaves the
+ * grid as it is.
  */
 namespace IxleRen.Odin.OdinViews.WorkItems {
 	using System;
@@ -202,11 +203,12 @@
 		}
 
 		/// <summary>
-		/// Displays the action information.
+		/// Tells the user which selected rows the action skips and asks whether to go on.
 		/// </summary>
 		/// <param name="lstLeftOutRecords">The LST left out records.</param>
 		/// <param name="originalNumberOfRecords">The original number of records.</param>
-		private void DisplayActionInformation(IReadOnlyCollection<CorrespondenceGridDataRow> lstLeftOutRecords, int originalNumberOfRecords) {
+		/// <returns><c>false</c> if the user cancels the action; otherwise <c>true</c>.</returns>
+		private bool ConfirmLeftOutRecords(IReadOnlyCollection<CorrespondenceGridDataRow> lstLeftOutRecords, int originalNumberOfRecords) {
 			// Builds a comma-separated list of the ids of the rows the action skips.
 			string strLeftOutIdList = string.Join(",", lstLeftOutRecords.Select(x => x.Id).ToList());
 			// The message gives the total number of selected rows, the number skipped, their ids
@@ -214,10 +216,21 @@
 			string messageToDisplay = SR.CorrespondenceActionWarningPopUp(originalNumberOfRecords.ToString(CultureInfo.InvariantCulture), lstLeftOutRecords.Count.ToString())
 				+ Environment.NewLine + SR.CorrespondenceActionWarning(strLeftOutIdList) + Environment.NewLine + SR.CorrespondenceActionReason;
 
-			// The box is modal, so the action waits for the user to confirm the warning, and the
-			// same text is then logged as a warning with id 2.
-			MessageBox.Show(messageToDisplay, SR.MenuTitleCorrespondenceView, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Cancel is offered only while some rows remain to be sent. When every selected row is
+			// skipped there is nothing to call off, so the box only informs.
+			bool hasRecordsToSend = lstLeftOutRecords.Count < originalNumberOfRecords;
+			MessageBoxButtons buttons = hasRecordsToSend ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+
+			// The box is modal, so the action waits for the user's answer. Closing the box without
+			// choosing a button counts as Cancel when that button is offered.
+			if (MessageBox.Show(messageToDisplay, SR.MenuTitleCorrespondenceView, buttons, MessageBoxIcon.Exclamation) == DialogResult.Cancel) {
+				return false;
+			}
+
+			// The same text is logged as a warning with id 2, but not for a cancelled action,
+			// because no row was processed or skipped then.
 			this.CorrespondenceController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Warning, 2, messageToDisplay);
+			return true;
 		}
 		#endregion
 
@@ -352,6 +365,37 @@
 		}
 
 		#region Context Menu
+
+		/// <summary>
+		/// Runs an action on the selected rows that qualify for it and reloads the page.
+		/// </summary>
+		/// <param name="isEligible">Decides whether a row qualifies for the action.</param>
+		/// <param name="sendToController">Hands the qualifying rows to the controller.</param>
+		private void RunActionOnSelection(Func<CorrespondenceGridDataRow, bool> isEligible, Action<IEnumerable<CorrespondenceGridDataRow>> sendToController) {
+			var resultSet = this.GetDataRowsfromGrid();
+			// ToLookup groups the rows under the key true or false by eligibility, and Contains
+			// reports whether a group exists.
+			var eligibleAndNotEligible = resultSet.ToLookup(isEligible);
+
+			// The warning is shown before the action runs. For example, with 5 rows selected and 2
+			// of them not eligible, it reports 5 and 2 with those ids, and the 3 eligible rows are
+			// sent only if the user confirms.
+			if (eligibleAndNotEligible.Contains(false)) {
+				var irregularRecords = eligibleAndNotEligible[false].ToList();
+				if (!this.ConfirmLeftOutRecords(irregularRecords, resultSet.Count)) {
+					// No reload here, so the user can correct the selection and try again.
+					return;
+				}
+			}
+
+			if (eligibleAndNotEligible.Contains(true)) {
+				// All eligible rows are passed to the controller in one call.
+				sendToController(eligibleAndNotEligible[true]);
+			}
+			// The page is reloaded even when no row was eligible, so the grid shows the statuses
+			// after the action.
+			UpdatePage();
+		}
 
 		/// <summary>
 		/// Handles the Opening event of the contextMenuCorrespondence control.
@@ -408,27 +452,7 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cmiResubmit_Click(object sender, EventArgs e) {
-			var resultSet = this.GetDataRowsfromGrid();
-			// ToLookup groups the rows under the key true or false by eligibility, and Contains
-			// reports whether a group exists.
-			var eligibleAndNotEligible = resultSet.ToLookup(EligibleForResubmit);
-
-			// The warning is shown before the action runs. For example, with 5 rows selected and 2
-			// of them not suspended, it reports 5 and 2 with those ids, and then the 3 suspended
-			// rows are resubmitted.
-			if (eligibleAndNotEligible.Contains(false)) {
-				var irregularRecords = eligibleAndNotEligible[false].ToList();
-				this.DisplayActionInformation(irregularRecords, resultSet.Count);
-			}
-
-			if (eligibleAndNotEligible.Contains(true)) {
-				var regularRecords = eligibleAndNotEligible[true];
-				// All eligible rows are passed to the controller in one call.
-				this.CorrespondenceController.ResubmitCorrespondences(regularRecords);
-			}
-			// The page is reloaded even when no row was eligible, so the grid shows the statuses
-			// after the action.
-			UpdatePage();
+			this.RunActionOnSelection(EligibleForResubmit, rows => this.CorrespondenceController.ResubmitCorrespondences(rows));
 		}
 
 		/// <summary>
@@ -437,21 +461,8 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cmiSetToError_Click(object sender, EventArgs e) {
-			var resultSet = this.GetDataRowsfromGrid();
-			// Follows the same split-warn-act-reload sequence as resubmit, using the in-process
-			// rule.
-			var eligibleAndNotEligible = resultSet.ToLookup(EligibleForReset);
-
-			if (eligibleAndNotEligible.Contains(false)) {
-				var irregularRecords = eligibleAndNotEligible[false].ToList();
-				this.DisplayActionInformation(irregularRecords, resultSet.Count);
-			}
-
-			if (eligibleAndNotEligible.Contains(true)) {
-				var regularRecords = eligibleAndNotEligible[true];
-				this.CorrespondenceController.SetToErrorCorrespondences(regularRecords);
-			}
-			UpdatePage();
+			// Follows the same sequence as resubmit, using the in-process rule.
+			this.RunActionOnSelection(EligibleForReset, rows => this.CorrespondenceController.SetToErrorCorrespondences(rows));
 		}
 
 		/// <summary>
@@ -460,21 +471,8 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cmiAbandon_Click(object sender, EventArgs e) {
-			var resultSet = GetDataRowsfromGrid();
 			// Follows the same sequence as resubmit, with the same suspended rule.
-			var eligibleAndNotEligible = resultSet.ToLookup(EligibleForAbandon);
-
-			if (eligibleAndNotEligible.Contains(false)) {
-				var irregularRecords = eligibleAndNotEligible[false].ToList();
-				this.DisplayActionInformation(irregularRecords, resultSet.Count);
-			}
-
-			if (eligibleAndNotEligible.Contains(true)) {
-				var regularRecords = eligibleAndNotEligible[true];
-				this.CorrespondenceController.AbandonCorrespondences(regularRecords);
-			}
-
-			UpdatePage();
+			this.RunActionOnSelection(EligibleForAbandon, rows => this.CorrespondenceController.AbandonCorrespondences(rows));
 		}
 
 		#endregion
